Connecting to a network share fails when the share path, user name or password contains characters outside the machine's ANSI code page. The names are silently altered on their way to Windows, so a share with a Japanese name on a Western European server is looked up under a different name, and disconnecting by that name goes wrong too. Every name and credential given to NetShare should reach Windows exactly as supplied, whatever the system locale. Existing callers must compile unchanged, and plain ASCII paths and credentials should behave as they do today.

NetShare declares two imports from mpr.dll, WNetAddConnection2 and WNetCancelConnection2, and a NETRESOURCE class that carries the resource description. Both DllImport attributes give only the library name, and the StructLayout attribute gives only LayoutKind.Sequential. None of the three says anything about character set, and that omission is the whole problem.

In C#, an import with no CharSet is treated as ANSI, and so is a layout with no CharSet. The runtime therefore converts lpPassword, lpUsername and lpName, plus localName, remoteName, comment and provider, to the machine's ANSI code page before the call. It then binds to the A variants of the functions, because the undecorated names are only header macros on the native side.

That conversion loses information without saying so. Best-fit mapping is on by default and throwing on unmappable characters is off, so a character with no place in the code page becomes either a similar-looking one or a question mark. No exception is raised. The caller gets a uint error code about a name or credential it never supplied, which is a confusing place to start an investigation.

Take a remoteName of \\server\資料 on a machine with code page 1252. Under the present declarations the native side receives \\server\??, which is not the share and is not even a legal share name, so the call returns a non-zero code. With wide marshalling the two characters arrive as the same two UTF-16 units the caller holds, and the lookup is for the share that was asked for.

A password shows the subtler form. On the same machine, Łódź9 probably arrives as Lódz9, since the first and fourth letters have lookalikes in the best-fit table while ó exists in the code page. The logon is then refused although the caller passes the right text. With the wide entry point, all five characters pass through untouched. By contrast, \\server\data and Z: contain only ASCII, so they mean the same thing under either form.

The cure is to use the Unicode form throughout: CharSet.Unicode on both imports and on the layout. I also want the entry points named as WNetAddConnection2W and WNetCancelConnection2W with ExactSpelling set. CharSet.Unicode alone would very likely resolve to the same exports through the runtime's name probing, but stating the names leaves nothing to probing and makes the chosen variant obvious to whoever reads the declaration next.

All three declarations have to move together. The CharSet of an import governs its own string parameters, while the strings inside NETRESOURCE follow the attribute on that class. If only the method were wide, the native code would read ANSI bytes as UTF-16: the two leading backslashes of a share path, 5C 5C, would be taken as the single character U+5C5C. Even the ASCII paths that work today would then break, and nothing at compile time would warn about it. That trap deserves a comment beside the declarations.

I consider two other routes. Turning on ThrowOnUnmappableChar would make the loss visible, but the share would still be unreachable. Putting MarshalAs with LPWStr on each string would work, yet it means four annotations on the fields and three on the parameters, and forgetting one gives exactly the mismatch described above. One CharSet per declaration is smaller and harder to get half right.

The managed surface stays as it is. The method names, parameter order, parameter types and uint return values are kept, and so are the field names and types of NETRESOURCE, so code that calls these members compiles without change. The layout is also stable in size: four ints followed by four pointers take 32 bytes in a 32-bit process and 48 in a 64-bit one, whether the pointers lead to ANSI or wide text.

Null and empty strings need a thought, because they mean different things to this API. A null password asks for the default one, while an empty password means none at all. Both marshalling modes turn a null reference into a null pointer and an empty string into a bare terminator, so the distinction survives. The same holds for a null localName, which connects without redirecting a device, and for a null provider, which leaves the choice to Windows.

WNetCancelConnection2 matters as much as the connecting call. Its lpName may be a local device or a remote name. A drive such as Z: is pure ASCII and is released correctly today, but a connection made without a drive letter has to be cancelled by its remote name, and that name suffers the same substitution. Fixing only the first import would let callers open connections that they could not close by name.

Two things are worth checking elsewhere. NETRESOURCE is public, so another import that takes it while still bound to an ANSI function would now receive wide strings and misread them; that is probably not the case, but a search settles it. There is also a narrow behavioural change: a password that was accepted only because its substituted form happened to match the account will now be sent as written. That is the correct outcome, though it is visible to such a caller.

A test need not touch a real network. Writing a NETRESOURCE with remoteName set to \\server\資料 to unmanaged memory through Marshal.StructureToPtr, then reading the pointer at the remoteName offset with PtrToStringUni, should give back the same text; under the present layout it does not. Reading the DllImport attributes by reflection can pin that both imports use CharSet.Unicode and the W entry points. A manual run against a share with a non-ASCII name, connecting and then cancelling by that name, covers the native side. I also bring the comments into line, so the reason for the setting sits beside each declaration it protects.

@@ -3,7 +3,9 @@
  * to the SharePoint web service, web application, site, web and list, plus their Guids. It also
  * holds a SQL connection and command and an XML result. Static fields cache list titles, languages
  * and web templates. NetShare wraps the mpr.dll calls that connect and disconnect network
- * resources. The other classes hold logging, message-queue and crypto references.
+ * resources. It binds to the Unicode entry points, so device names, share names, user names and
+ * passwords reach Windows without passing through the ANSI code page of the machine. The other
+ * classes hold logging, message-queue and crypto references.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,29 +44,84 @@
         private string error;
     }
 
+    /// <summary>
+    /// Imports of the mpr.dll calls for network resources. The wide entry points are named
+    /// outright, because the ANSI ones silently replace each character outside the system code
+    /// page with a lookalike or a question mark.
+    /// Both imports and NETRESOURCE must keep the same CharSet. The wide functions read the strings
+    /// of the struct as UTF-16, and neither the compiler nor the runtime reports a mismatch.
+    /// </summary>
     public class NetShare
     {
-        [DllImport("mpr.dll")]
-        public static extern uint WNetAddConnection2([In] NetShare.NETRESOURCE lpNetResource, System.String lpPassword, System.String lpUsername, uint dwFlags);
+        /// <summary>
+        /// Connects to a network resource and can redirect a local device to it.
+        /// </summary>
+        /// <param name="lpNetResource">The resource, passed as a pointer to the wide struct.</param>
+        /// <param name="lpPassword">
+        /// Sent as UTF-16. Null asks for the default password, an empty string means no password.
+        /// </param>
+        /// <param name="lpUsername">Sent as UTF-16. Null asks for the default user.</param>
+        /// <param name="dwFlags">Connection options.</param>
+        /// <returns>0 on success, otherwise a Win32 error code.</returns>
+        [DllImport("mpr.dll",
+            EntryPoint = "WNetAddConnection2W",
+            CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        public static extern uint WNetAddConnection2(
+            [In] NetShare.NETRESOURCE lpNetResource,
+            System.String lpPassword,
+            System.String lpUsername,
+            uint dwFlags);
 
-        [DllImport("Mpr.dll")]
-        public static extern uint WNetCancelConnection2(System.String lpName, uint dwFlags, System.Boolean fForce);
+        /// <summary>
+        /// Ends a connection made by WNetAddConnection2.
+        /// </summary>
+        /// <param name="lpName">
+        /// The local device or the remote name, sent as UTF-16. A connection made without a local
+        /// device can only be ended by its remote name, so that name must arrive unaltered.
+        /// </param>
+        /// <param name="dwFlags">Disconnection options.</param>
+        /// <param name="fForce">Whether to disconnect even if files are still open.</param>
+        /// <returns>0 on success, otherwise a Win32 error code.</returns>
+        [DllImport("Mpr.dll",
+            EntryPoint = "WNetCancelConnection2W",
+            CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        public static extern uint WNetCancelConnection2(
+            System.String lpName,
+            uint dwFlags,
+            System.Boolean fForce);
 
         /// <summary>
         /// A class rather than a struct, so it is passed by reference as the native pointer.
         /// Sequential layout keeps the four ints before the four strings, in the order the native
         /// struct expects.
+        /// CharSet governs those four strings. Without it they are written as ANSI text, whatever
+        /// the importing method declares.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class NETRESOURCE
         {
             public System.Int32 dwScope;
             public System.Int32 dwType;
             public System.Int32 dwDisplayType;
             public System.Int32 dwUsage;
+            /// <summary>
+            /// Local device to redirect, such as a drive letter with its colon. Null connects
+            /// without a local device.
+            /// </summary>
             public System.String localName;
+            /// <summary>
+            /// Network name of the resource. It may hold any Unicode character.
+            /// </summary>
             public System.String remoteName;
+            /// <summary>
+            /// Not read by WNetAddConnection2, but still marshalled as UTF-16.
+            /// </summary>
             public System.String comment;
+            /// <summary>
+            /// Network provider to use. Null leaves the choice to Windows.
+            /// </summary>
             public System.String provider;
         }
     }
